When a query for the PPPoE+ entry of a destination does not succeed, nothing records which destination was asked about. When the reply carries a different DestID, the only evidence is an exception that does not say which message was involved. Both outcomes should leave a diagnostic record naming the request and its DestID, so field problems can be followed up. Results and exceptions must stay as they are.

The SendResult constructor is where the outcome of this exchange is first judged, and today it speaks up in only one case. If IsSuccess is true and the two DestID values differ, it throws IDFieldMismatchException with both numbers in the text. If IsSuccess is false, it does nothing at all: the caller gets an object that says the send failed, and unless that caller writes something down, the destination that was queried is lost. The mismatch text has a smaller gap of its own, since it gives two DestID values but not the message they belong to.

I want to record both outcomes in this constructor, because it holds the request and the success flag together. Doing it in the callers would mean repeating it. Some of them go through TrySend, which probably turns failures into a quiet result; whether it also absorbs the mismatch exception still has to be checked. That is a good reason to trace the mismatch before throwing and not rely on somebody logging the exception. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the host application. An unsuccessful send is a warning, as a device that does not answer can be an ordinary event, while a reply for the wrong destination is an error.

Take a request for DestID 5 whose send does not succeed. Under the present lines the constructor finishes silently. Under the new ones it also finishes normally, but a warning names the request type, its message ID in hex and DestID 5, and says that DestID was not compared. Now take a request for DestID 5 answered with DestID 7. Today that throws with "ID field mismatch! DestID value was 5, is now 7". Afterwards the same exception with the same text is thrown, preceded by an error trace that puts the request description in front of that text. A matching reply writes nothing, so normal traffic adds no noise.

The failure path has never touched Request before, so the new code must not turn a quiet failure into a null reference exception. The description helper therefore accepts a null request and says that it is not available. The message ID is implemented explicitly on the interface, so the helper reads it through a cast to IMessagePart. Trace calls are compiled in only when TRACE is defined; without it the throw still works, because the exception text is built separately. A caller that polls an unreachable device will produce one warning per attempt, which I accept because a listener can filter by level.

A test should attach a listener and pin down three things: an unsuccessful result yields one warning containing the DestID and throws nothing, a mismatch yields one error and the unchanged exception text, and a matching reply yields no output.

@@ -1,5 +1,6 @@
 using OltCommunicationLib;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 
@@ -92,14 +93,37 @@
                 : base(result)
             {
                 // DestID is compared only after a successful send. A mismatch throws
-                // IDFieldMismatchException out of Send.
+                // IDFieldMismatchException out of Send. Both a mismatch and an unsuccessful
+                // send are traced, so that the queried destination can be found afterwards.
                 if (IsSuccess)
                 {
                     if (!Request.DestID.Equals(Response.DestID))
                     {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! DestID value was {0}, is now {1}", Request.DestID, Response.DestID));
+                        string mismatch = string.Format("ID field mismatch! DestID value was {0}, is now {1}", Request.DestID, Response.DestID);
+
+                        Trace.TraceError("{0}: {1}", DescribeRequest(Request), mismatch);
+                        throw new IDFieldMismatchException(mismatch);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("{0}: send did not succeed, DestID was not compared", DescribeRequest(Request));
+                }
+            }
+
+            /// <summary>
+            /// Describes the given request for trace output.
+            /// </summary>
+            /// <param name="request">The request to describe; may be null after an unsuccessful send.</param>
+            /// <returns>The request type with its message ID and DestID.</returns>
+            private static string DescribeRequest(GetPppoePlusEntryForDestinationBasedModesRequest request)
+            {
+                if ((object)request == null)
+                {
+                    return "GetPppoePlusEntryForDestinationBasedModesRequest (request not available)";
+                }
+
+                return string.Format("GetPppoePlusEntryForDestinationBasedModesRequest (message 0x{0:X4}, DestID {1})", ((IMessagePart)request).MessageID, request.DestID);
             }
 
             /// <summary>
